In GetAccountMapParameter, the request and response path tables spell out every path in full. Each row therefore repeats both root names, and also repeats a member name that is identical on the two sides. A slip in one half of a row still compiles, and adding a member means typing the same word twice under long prefixes. I want each direction to state its two roots and each of its members only once. The resulting paths, their order and the column layout must stay exactly as they are, and so must both public conversion methods.

Both conversion methods open with a literal two-dimensional string array called ExtOption. Each row holds two dotted paths: the message path first and the SDK path second. In the request table the roots are AppReqExtGetAccountMap and ReqGetAccountMap, with ApplicationRegistration and SpecialUserType below them. In the response table the roots are AppResExtGetAccountMap and ResGetAccountMap, with Result, SpecialUserType and AccountMap.

In all five rows the part after the dot is the same in both columns, and within a table the part before the dot never changes. So the real information is two roots and a short list of members, yet it is written out as ten full strings. The compiler sees only strings. If someone types SpecialUserType correctly in one column and drops a letter in the other, the file still builds, and the mismatch probably shows up only when the copy runs. The request and response roots also differ by a single character inside a long word, which makes a row pasted from the wrong table easy to miss.

I want the table derived from those few facts. A private static helper takes the message root, the SDK root and the member names, and fills one row per member: the message path in column zero and the SDK path in column one. Each method then passes its two roots and its members in the order they have today. The two halves of a row can no longer disagree about the member, because both come from the same array element.

I considered moving the literal arrays into static fields, but that only relocates the repetition. It would also share one mutable array between calls, and I would have to check that the copying code never writes to it. Today every call creates a fresh array, and the helper does the same, so that question does not arise. Reading the roots from the types through reflection is another option, but the paths probably have to match names that the copying code interprets, so I prefer to keep them as plain, searchable text. Merging the two conversions into one generic method goes further than needed, since they differ in types, roots and direction.

Taking the request as an example, the present literal gives a table of two rows and two columns. Its first row is "AppReqExtGetAccountMap.ApplicationRegistration" and "ReqGetAccountMap.ApplicationRegistration". With the helper, index 0 joins the first root, a dot and "ApplicationRegistration" for column zero, then does the same with the second root for column one, giving the same two strings. For the response, the third row is "AppResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap" both before and after, and the table stays three rows by two columns.

There are limits. A misspelled member is still not caught at compile time; it is merely wrong in both columns at once, with a single place to correct. The helper also assumes that a member has the same name on both sides, which holds for every row here. If a later member is named differently in the message and the SDK type, the helper will need a way to take a pair, but I would not build that before it is needed. With no members it would return an array of zero rows, which neither method asks for.

The comments need a look as well. The header says that each direction uses a separate path table and CopyValue instance. That remains so, but it should also say that the table is built from one list of member names. The remark in the response method about three rows with the message paths in the first column stays true. The column order now lives in the helper, so it deserves a comment there, because swapping the two assignments would affect both directions at once.

A test should pin the exact contents of both tables, including row order and column order, probably by way of the conversions themselves. One case would set ApplicationRegistration and SpecialUserType on a request and check both on the message. Another would set Result, SpecialUserType and AccountMap on a response message and check all three on the SDK object. Those expectations hold for the present tables too, so the cases can be written first.

@@ -1,8 +1,8 @@
 /*
  * Converts the get-account-map exchange. The request maps ApplicationRegistration and
  * SpecialUserType with the flag set to true. The response maps Result, SpecialUserType and
- * AccountMap with the flag set to false. Each direction uses a separate path table and CopyValue
- * instance.
+ * AccountMap with the flag set to false. Each direction builds a separate path table from one list
+ * of member names and uses a separate CopyValue instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,26 @@
     {
         private GetAccountMapParameter() { }
 
+        // Builds one row per member: the message path in the first column, the SDK path in the
+        // second. Every member has the same name on both sides. Each call returns a new table.
+        private static string[,] BuildPathTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
+        }
+
         public static MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ToReqMessage(SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input)
         {
             // SpecialUserType appears in both the request and the response tables, so the caller's
             // value is sent and the device's value is mapped back.
-            string[,] ExtOption = new string[,]
-            {
-                {
-                    "AppReqExtGetAccountMap.ApplicationRegistration",
-                    "ReqGetAccountMap.ApplicationRegistration",
-                },
-                {
-                    "AppReqExtGetAccountMap.SpecialUserType",
-                    "ReqGetAccountMap.SpecialUserType",
-                },
-            };
+            string[,] ExtOption = BuildPathTable("AppReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration", "SpecialUserType");
 
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ret = new MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
 
@@ -40,21 +45,8 @@
         public static SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
         {
             // Three rows, with the message paths in the first column, as in the request table.
-            string[,] ExtOption = new string[,]
-            {
-                {
-                   "AppResExtGetAccountMap.Result",
-                    "ResGetAccountMap.Result",
-                },
-                {
-                    "AppResExtGetAccountMap.SpecialUserType",
-                    "ResGetAccountMap.SpecialUserType",
-                },
-                {
-                    "AppResExtGetAccountMap.AccountMap",
-                    "ResGetAccountMap.AccountMap",
-                },
-            };
+            string[,] ExtOption = BuildPathTable("AppResExtGetAccountMap", "ResGetAccountMap",
+                "Result", "SpecialUserType", "AccountMap");
 
             SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ret = new SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
 
